When this loopback test fails, its messages say almost nothing about what went wrong. If the two reply frames are not both raised in time, the failure reads only "expected True", with no hint of how many packets arrived or what bytes they held. The checksum checks fail the same bare way. If the connection drops while the command is being read, the read loop spins forever instead of failing. The test should fail promptly with messages that show the bytes sent, the packets received and each packet's checksum verdict. That lets a failure on a build machine be diagnosed from its output alone.

The test starts a loopback listener and points a `TcpClientThread` at it. It checks that the command arrives unchanged, then writes two reply frames in one write and waits on a `CountdownEvent` for two `PacketReceived` events. Every check passes silently, and several of them fail silently too. `Assert.True(received.Wait(5000))` reports only that the condition was false. It does not say whether zero frames arrived or only one, or whether the thread merged the two frames into one packet of eighteen bytes. `Assert.True(packets[0].ChecksumValid)` and `Assert.False(packets[1].ChecksumValid)` give the same bare result. The `Assert.Equal` calls on byte arrays already show both arrays, so those are fine as they stand.

The read loop for the command has a worse gap. It adds whatever `Read` returns to `n` until `n` reaches `sent.Length`. A read of zero means the peer closed the connection, and on that path the loop never advances and never ends. The stream also has no read timeout. If the command is simply never sent, the test hangs on `Read` for good. The 5-second bound that the comments promise for the frames does not cover this half of the test.

For the read, I take the stream once, set `ReadTimeout` to 5000 to match the frame wait, and turn the one-line `for` into a block. The block asserts `read > 0` before adding it. Its message gives how many of the command bytes arrived and what they were, for example "Connection closed after 3 of N command bytes: [..]". A timeout then surfaces as the stream's own IOException rather than a hang. That is acceptable, because the test fails at the right line and the exception says it timed out.

For the frames, I keep the result of `received.Wait(5000)` in a local. I describe the packet list under the lock on `packets`, because the handler runs on the thread's receive thread and may still be adding entries. Then I assert the saved boolean with a message that holds the sent bytes and that description. I build the description before the assert and not only on failure. The later checksum asserts reuse the same string, so both checksum messages show the full picture of what arrived, not just the one flag.

Two small static helpers do the formatting. `Hex` takes an array and a count and uses `BitConverter.ToString`, which gives the familiar dash-separated pairs. It handles a null array by printing "null", so a packet with no message does not throw inside the failure path. The count parameter exists because the read loop needs to show only the first `n` bytes of a buffer that is not yet full. `Describe` numbers each packet and prints its bytes and "valid" or "invalid" for `ChecksumValid`, prefixed with the count. `BitConverter` needs `using System;`, which the file does not have yet.

Consider the case where the thread never splits the stream and raises one event for both frames. Today the test waits 5 seconds and fails with a bare false. With the change, the message reads "Not all frames were raised within 5 s; sent [2A-07-00-00-7A-00-12-34-XX-2A-07-00-00-7A-00-12-34-YY], received 1 packet(s): #0 [2A-07-…-YY] checksum invalid". Here XX is the computed checksum and YY its complement. The merging is visible immediately. Now consider a thread that splits correctly but validates checksums wrongly. `packets[0].ChecksumValid` comes back false, and the message lists both packets with their verdicts. That shows whether both frames were judged invalid or the verdicts were swapped.

I considered logging through xunit's test output helper instead. That needs a constructor parameter and an abstraction namespace whose location differs between xunit versions. Assertion messages need nothing beyond `Assert` overloads the framework has long had. They also appear exactly where the failure is reported.

No check is loosened. The same equality, checksum and wait conditions are asserted in the same order. Only messages, the read timeout and the zero-read guard are new. On a passing run the description string is built once more than strictly needed, which costs nothing that matters. One edge remains: the asserts still index `packets[0]` and `packets[1]` outside the lock. That is safe because the countdown has reached zero by then, so both entries exist. The comment on the read loop gains a sentence explaining the zero-read case, so it stays accurate.

@@ -3,6 +3,7 @@
  * unchanged and splits two reply frames sent in one write into two PacketReceived events. The
  * second event has ChecksumValid false.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -36,11 +37,20 @@
                     // The reply follows the command, as on the wire: by then the thread has reset its buffer.
                     var command = HybridProtocol.BuildGetModuleAddressCommand();
                     thread.SendCommand(command);
+                    var stream = server.GetStream();
+                    // Without a timeout a command that never arrives would hang the test instead
+                    // of failing it.
+                    stream.ReadTimeout = 5000;
                     var sent = new byte[command.Length];
                     // A single Read may return fewer bytes than asked, so reading repeats until
-                    // the whole command has arrived.
+                    // the whole command has arrived. A read of zero means the connection closed,
+                    // which would otherwise loop forever.
                     for (int n = 0; n < sent.Length; )
-                        n += server.GetStream().Read(sent, n, sent.Length - n);
+                    {
+                        int read = stream.Read(sent, n, sent.Length - n);
+                        Assert.True(read > 0, $"Connection closed after {n} of {sent.Length} command bytes: [{Hex(sent, n)}]");
+                        n += read;
+                    }
                     Assert.Equal(command, sent);
                     // Address reply: the echoed command, address 1234, checksum over the frame.
                     var good = new byte[] { 0x2A, 0x07, 0x00, 0x00, 0x7A, 0x00, 0x12, 0x34, 0x00 };
@@ -56,11 +66,15 @@
                     bad.CopyTo(both, good.Length);
                     server.GetStream().Write(both, 0, both.Length);
 
-                    Assert.True(received.Wait(5000));
+                    bool arrived = received.Wait(5000);
+                    // The handler may still be adding, so the list is read under its lock.
+                    string seen;
+                    lock (packets) seen = Describe(packets);
+                    Assert.True(arrived, $"Not all frames were raised within 5 s; sent [{Hex(both, both.Length)}], received {seen}");
                     Assert.Equal(good, packets[0].Message);
-                    Assert.True(packets[0].ChecksumValid);
+                    Assert.True(packets[0].ChecksumValid, $"First frame should pass its checksum; received {seen}");
                     Assert.Equal(bad, packets[1].Message);
-                    Assert.False(packets[1].ChecksumValid);
+                    Assert.False(packets[1].ChecksumValid, $"Second frame should fail its checksum; received {seen}");
                 }
             }
             finally
@@ -71,5 +85,23 @@
                 listener.Stop();
             }
         }
+
+        // Formats the first count bytes as hex pairs so failure messages show what crossed the wire.
+        private static string Hex(byte[] bytes, int count)
+        {
+            return bytes == null ? "null" : BitConverter.ToString(bytes, 0, count);
+        }
+
+        // Lists every raised packet with its bytes and checksum verdict; callers hold the lock on packets.
+        private static string Describe(List<PacketReceivedEventArgs> packets)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < packets.Count; i++)
+            {
+                var message = packets[i].Message;
+                parts.Add($"#{i} [{Hex(message, message == null ? 0 : message.Length)}] checksum {(packets[i].ChecksumValid ? "valid" : "invalid")}");
+            }
+            return $"{packets.Count} packet(s): {string.Join("; ", parts)}";
+        }
     }
 }
